The suffix overrides in ImagePPEx support exactly one override layer. A lookup reads the base section and then at most one suffixed section. A caller who wants a general override, such as a "_Flow" section, with a more specific mode override such as "_Mcfi" on top must chain calls by hand. Otherwise one layer is silently ignored.

Every getter family (scalar values, lists and array elements) should accept an ordered list of suffixes. The same override rules then apply layer by layer, with later suffixes winning. Existing single-suffix calls must behave exactly as they do today.

Each scalar extension method follows one pattern. GetValue and GetParamInArray read the base section with the caller's default. If the suffix is non-empty, they read section plus suffix and pass the base result as that read's default. A suffixed entry wins when present, and the base value survives otherwise. The list lookups in GetParameter go the other way. They try the suffixed section with a null default, return true on a hit, and otherwise fall back to the base section with the caller's default.

The limitation is that each signature takes exactly one string sectionSuffix. GetModeSuffix(string, string) can produce "_Flow" for a flow and "_Mcfi" or "_Mpdi" for a mode, but only one per call. For "Mcfi" it returns "_Mcfi" and never looks at flowName. A setting tuned in a flow-wide section and refined in a mode section cannot be resolved in one call. For example, take section "X" with Gain=3, "X_Flow" with Gain=5, and no "X_Mcfi" entry. Today GetValue("X", "_Mcfi", "Gain", 0) returns 3, and the "_Flow" override is lost. The caller would have to call ImagePP.GetValue on "X_Flow" themselves and feed the result into a second lookup. That repeats the layering logic this class exists to hold.

What I want is a way to hand a lookup an ordered list of suffixes, such as "_Flow" then "_Mcfi". The lookup walks them like a stack of overrides, where each later layer overrides everything before it. With the same data, the layered read of "X" with ["_Flow", "_Mcfi"] gives 3 from the base, then 5 from "X_Flow", then keeps 5 because "X_Mcfi" has no Gain. If "X_Mcfi" held Gain=7, the answer would be 7.

The obvious design is to overload GetValue, GetParameter and GetParamInArray with an IList<string> in place of the string suffix. That breaks source compatibility in a subtle way. A caller who passes a literal null as the suffix today binds to the string overload. With an IList<string> overload beside it, that call becomes ambiguous and stops compiling. A params string[] tail after def is worse. For the string-default GetValue, the argument list (string, string, string, string) is applicable in expanded form to such an overload as well. It would only lose on the normal-versus-expanded tie-break, which is fragile and confusing to read. So the layered methods get their own names: GetLayeredValue, GetLayeredParameter and GetLayeredParamInArray. Each has the same def overloads as its single-suffix counterpart (int, string, bool and double for values; double, int and string lists for parameters; int, bool and double for array elements). Inside each family the suffix list has one type, so a null list never causes ambiguity. The existing methods stay untouched, so callers such as the one that reads Flow.Gain with GetModeSuffix("Mcfi") see no difference.

The scalar layered methods start exactly as the single-suffix ones do: one read of the base section with def. They then loop over the suffixes in order, and each non-empty suffix re-reads section plus suffix with the running value as its default. I skip null or empty entries with the same string.IsNullOrEmpty test the existing methods use, so an empty layer means "read nothing", as an empty single suffix does today. A null list is treated as empty through `sectionSuffixes ?? new string[0]`, so the result is just the base lookup. I use new string[0] rather than anything newer to stay within whatever framework level the rest of the code targets.

I considered implementing the loop by calling the existing single-suffix GetValue once per layer. That is wrong. Every call of that method re-reads the base section with the passed default, so the second layer would restart from the base value instead of the first layer's result. The layered methods have to call ImagePP's own non-suffixed readers directly.

The list lookups need the mirror image. The single-suffix GetParameter tries the suffixed section first and returns on a hit, so the most specific layer is checked before anything else. With several layers, the most specific one is the last, so the layered GetParameter walks the list from the end toward the start. Each non-empty suffix gets one GetParameter call with a null default, and the first hit returns true. If no layer hits, it falls back to the base section with the caller's def, and the bool result then reflects only the base section, as today. With "X_Mcfi" lacking a list and "X_Flow" holding [1, 2], the layered call returns true and leaves [1, 2] in output. The single-suffix call with "_Mcfi" today would fall through to "X" instead.

The partial-data question matters more with several misses in a row. The existing comment says a miss with a null default does not fill output with defaults. It also says the native implementations clear output again on the next lookup. Presumably each GetParameter call clears output before filling it, so a miss on "_Mcfi" followed by a hit on "_Flow" leaves only the "_Flow" data. That is the same assumption the single-suffix method already relies on, and it still has to be checked against the native side. I do not add any clearing of my own, because that would change behaviour the single-suffix path does not have.

To walk backwards I need an indexable list, which is why the parameter type is IList<string>, written fully qualified as System.Collections.Generic.IList like the other list parameters in this class, with no new using. For a null list I compute the count as 0 and let the loop body never run. One-element lists must collapse to the existing behaviour in every family. For scalars, a single non-empty suffix produces the same two reads as the single-suffix method. For lists, one suffix means one suffixed try and then the base fallback, which is also identical.

The array-element family is the same as the scalar one with pos threaded through. The base GetParamInArray(section, tag, pos, def) result seeds the loop, and each layer reads GetParamInArray(section + suffix, tag, pos, data). Out-of-range positions behave exactly as the underlying reader handles them, layer by layer.

Beyond the ten new methods, the header comment at the top of the class describes the override rules and needs a sentence about the layered variants and their ordering. Otherwise a reader would assume only one suffix is ever applied. I add a summary to the first method of each new family, spelling out the ordering and the null handling, as the existing summaries do for the single-suffix versions. The GetModeSuffix methods and their comments are not affected. GetModeSuffix still returns one suffix and is still the natural way to build each element of the list.

Tests should pin down several things. A one-element list gives the same result as the single-suffix call for a value, a list and an array element. With two suffixes both holding an entry, the later suffix wins for scalars and is the one returned for lists. A later suffix with no entry leaves the earlier layer's value in place. A null list and a list of only empty strings read the base section alone. For the list family, when no layer hits, the return value and output come from the base section with def applied.

Finally, the change must not alter any existing signature, default, or order of reads in the single-suffix methods. I only insert new methods between the existing ones and extend the header text, so every current caller compiles and gets the same values it gets now.

@@ -3,8 +3,9 @@
  * values read from the base section. Scalar and array-element lookups read the base section first
  * and then pass that result as the default to the suffixed section, so a suffixed entry wins when
  * it exists. List lookups try the suffixed section first with no default and only fall back to the
- * base section if that fails. GetModeSuffix turns an imaging mode, given either as an int or as a
- * name, into the suffix string these lookups append.
+ * base section if that fails. The GetLayered* methods take an ordered list of suffixes and apply the
+ * same rules layer by layer, so a later suffix overrides an earlier one. GetModeSuffix turns an
+ * imaging mode, given either as an int or as a name, into the suffix string these lookups append.
  */
 using Alsaren.DataManager.Infrastructure;
 
@@ -28,6 +29,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Layered form of GetValue: the base section is read first, then each suffix in
+        /// sectionSuffixes is applied in order with the value so far as its default, so a later
+        /// suffix wins over an earlier one. Null or empty entries are skipped, and a null list
+        /// reads only the base section.
+        /// </summary>
+        public static int GetLayeredValue(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, int def)
+        {
+            int data = imagepp.GetValue(section, tag, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetValue(section + sectionSuffix, tag, data);
+                }
+            }
+            return data;
+        }
+
         public static string GetValue(this ImagePP imagepp, string section, string sectionSuffix, string tag, string def)
         {
             string data = imagepp.GetValue(section, tag, def);
@@ -38,6 +58,19 @@
             return data;
         }
 
+        public static string GetLayeredValue(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, string def)
+        {
+            string data = imagepp.GetValue(section, tag, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetValue(section + sectionSuffix, tag, data);
+                }
+            }
+            return data;
+        }
+
         public static bool GetValue(this ImagePP imagepp, string section, string sectionSuffix, string tag, bool def)
         {
             bool data = imagepp.GetValue(section, tag, def);
@@ -48,12 +81,38 @@
             return data;
         }
 
+        public static bool GetLayeredValue(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, bool def)
+        {
+            bool data = imagepp.GetValue(section, tag, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetValue(section + sectionSuffix, tag, data);
+                }
+            }
+            return data;
+        }
+
         public static double GetValue(this ImagePP imagepp, string section, string sectionSuffix, string tag, double def)
         {
             double data = imagepp.GetValue(section, tag, def);
             if (!string.IsNullOrEmpty(sectionSuffix))
             {
                 data = imagepp.GetValue(section + sectionSuffix, tag, data);
+            }
+            return data;
+        }
+
+        public static double GetLayeredValue(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, double def)
+        {
+            double data = imagepp.GetValue(section, tag, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetValue(section + sectionSuffix, tag, data);
+                }
             }
             return data;
         }
@@ -76,6 +135,25 @@
             return imagepp.GetParameter(section, tag, output, def);
         }
 
+        /// <summary>
+        /// Layered form of GetParameter: the suffixes are tried from the last to the first with a
+        /// null default, and the first suffixed section that holds the list wins. Null or empty
+        /// entries are skipped. If no layer matches, the base section is read with def.
+        /// </summary>
+        public static bool GetLayeredParameter(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, System.Collections.Generic.IList<double> output,
+            System.Collections.Generic.IList<double> def)
+        {
+            int count = sectionSuffixes == null ? 0 : sectionSuffixes.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(sectionSuffixes[i]) && imagepp.GetParameter(section + sectionSuffixes[i], tag, output, null))
+                {
+                    return true;
+                }
+            }
+            return imagepp.GetParameter(section, tag, output, def);
+        }
+
         public static bool GetParameter(this ImagePP imagepp, string section, string sectionSuffix, string tag, System.Collections.Generic.IList<int> output,
             System.Collections.Generic.IList<int> def)
         {
@@ -89,6 +167,20 @@
             return imagepp.GetParameter(section, tag, output, def);
         }
 
+        public static bool GetLayeredParameter(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, System.Collections.Generic.IList<int> output,
+            System.Collections.Generic.IList<int> def)
+        {
+            int count = sectionSuffixes == null ? 0 : sectionSuffixes.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(sectionSuffixes[i]) && imagepp.GetParameter(section + sectionSuffixes[i], tag, output, null))
+                {
+                    return true;
+                }
+            }
+            return imagepp.GetParameter(section, tag, output, def);
+        }
+
         public static bool GetParameter(this ImagePP imagepp, string section, string sectionSuffix, string tag, System.Collections.Generic.IList<string> output,
             System.Collections.Generic.IList<string> def)
         {
@@ -102,6 +194,20 @@
             return imagepp.GetParameter(section, tag, output, def);
         }
 
+        public static bool GetLayeredParameter(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, System.Collections.Generic.IList<string> output,
+            System.Collections.Generic.IList<string> def)
+        {
+            int count = sectionSuffixes == null ? 0 : sectionSuffixes.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(sectionSuffixes[i]) && imagepp.GetParameter(section + sectionSuffixes[i], tag, output, null))
+                {
+                    return true;
+                }
+            }
+            return imagepp.GetParameter(section, tag, output, def);
+        }
+
         /// <summary>
         /// Same two-step override as GetValue, applied to the element at pos: the base-section
         /// element becomes the default for the suffixed-section read.
@@ -116,6 +222,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Layered form of GetParamInArray: each suffix in order reads the element at pos with the
+        /// value so far as its default, so a later suffix wins. Null or empty entries are skipped.
+        /// </summary>
+        public static int GetLayeredParamInArray(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, int pos, int def)
+        {
+            int data = imagepp.GetParamInArray(section, tag, pos, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetParamInArray(section + sectionSuffix, tag, pos, data);
+                }
+            }
+            return data;
+        }
+
         public static bool GetParamInArray(this ImagePP imagepp, string section, string sectionSuffix, string tag, int pos, bool def)
         {
             bool data = imagepp.GetParamInArray(section, tag, pos, def);
@@ -126,12 +249,38 @@
             return data;
         }
 
+        public static bool GetLayeredParamInArray(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, int pos, bool def)
+        {
+            bool data = imagepp.GetParamInArray(section, tag, pos, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetParamInArray(section + sectionSuffix, tag, pos, data);
+                }
+            }
+            return data;
+        }
+
         public static double GetParamInArray(this ImagePP imagepp, string section, string sectionSuffix, string tag, int pos, double def)
         {
             double data = imagepp.GetParamInArray(section, tag, pos, def);
             if (!string.IsNullOrEmpty(sectionSuffix))
             {
                 data = imagepp.GetParamInArray(section + sectionSuffix, tag, pos, data);
+            }
+            return data;
+        }
+
+        public static double GetLayeredParamInArray(this ImagePP imagepp, string section, System.Collections.Generic.IList<string> sectionSuffixes, string tag, int pos, double def)
+        {
+            double data = imagepp.GetParamInArray(section, tag, pos, def);
+            foreach (string sectionSuffix in sectionSuffixes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(sectionSuffix))
+                {
+                    data = imagepp.GetParamInArray(section + sectionSuffix, tag, pos, data);
+                }
             }
             return data;
         }
